The additional-output labels and the heating/cooling system type of a channel are read once, when the properties object is built, while the device function is read again at every mode update. After a device is reconfigured, a view can therefore mix old labels and an old system type with a new device function. The initial state is also unreliable, because the first visibilities are worked out before the system type is known. All three should follow the channel's current configuration from construction onward, at each mode update, and bound views should be told when labels or system type are refreshed.

The mode setter derives what the view shows from three inputs: the new mode, the channel's device function and the system type. It looks up the device function in the channel configuration every time it runs, and a comment there says so on purpose. The system type comes from HeatingCoolingType, a get-only property that only the constructor can fill. So two facts from the same Application object are read at different moments, and the setter combines them as if they belonged together.

The labels have the same problem. AdditionalOutputForHeating and AdditionalOutputForCooling are also get-only and are rendered once from the configured output stages. If the configuration later names a different output for a stage, the row's visibility may be recomputed while its text still names the old output. Both HvacControllerViewModel and HvacStatusViewModel build one of these objects and keep it in a get-only property, so a stale value lasts as long as the view model does.

There is a second fault in the constructor that needs no reconfiguration at all. It assigns HeatingOrCoolingMode.Cooling to run the setter once, and only several statements later assigns HeatingCoolingType. During that first run HeatingCoolingType still holds the default value of its enum. The comparison with TwoPipes is then answered by the enum's zero value and not by the device, and the assignment that follows never recomputes the visibilities.

Take a channel configured as ControllerDevice with TwoPipes. The constructor's first run has Cooling, ControllerDevice and the enum default. If the default is not TwoPipes, AdditionalOutputForCoolingVisibility comes out Collapsed although it ought to be Visible, and it stays so until a mode event arrives. If the default happens to be TwoPipes, this channel looks right, but a controller with any other system type shows the row when it should not. Whichever value is zero, one group of devices starts wrong.

With the new lines the same channel has its configuration read inside the setter, and HeatingCoolingType becomes TwoPipes before the output rows are decided. Cooling, ControllerDevice and TwoPipes then give Visible for AdditionalOutputForCoolingVisibility and Collapsed for the heating counterpart, straight out of the constructor. A controller with another system type gets Collapsed for both output rows, while AdditionalStageCoolingVisibility is still Visible because that row depends only on the mode and the device function.

The smallest repair would be to move the HeatingCoolingType assignment above the first mode assignment. That fixes the start state but leaves the labels and the system type frozen. The opposite approach, caching the device function at construction as well, would make the three consistent, but consistently old, and would give up the fresh reading the setter deliberately makes. I prefer to extend that reading to everything that comes from the same Application object.

So I want one method, RefreshFromConfiguration, that fetches Application once and takes the labels, the system type and the device function from it. The mode setter calls it, and the constructor gets its values through the mode assignment it already makes. That removes the separate block at the end of the constructor, and with it the ordering trap. Device and Channel still have to be assigned first, because the lookup needs both, so the comment about that stays in a corrected form.

For the refresh to reach a view, the two labels and HeatingCoolingType need to raise change notifications. They become properties with a backing field and a private setter that calls OnPropertyChanged, the same parameterless call the mode setter already ends with. Their public getters keep their names and types, so code that reads them still compiles, and outside code still cannot assign them. The visible difference is that their values can now change during the object's life.

The order inside the refresh matters a little. Labels and system type are assigned before the four additional rows, so a row that becomes Visible already carries its current text. The four rows keep their present sequence: heating stage, cooling stage, heating output, cooling output. The mode itself is still announced last, after everything derived from it is in place.

I keep the two on/off flags and the two main visibilities ahead of the configuration lookup, where they are today. ElementAt throws when the channel index has no entry, and if a reconfigured device ended up with fewer channels, a mode event would hit that exception now as well. Moving the lookup to the front would change which values are already set when it happens. That is a separate question, and I do not want to alter it as a side effect.

The six visibility conditions are long, and the controller test is repeated in four of them. Since I have to touch four of them anyway, I compute the controller test and the two-pipe test once and pass the results through a small ToVisibility helper. The truth table is unchanged: Heating shows only heating items, Cooling only cooling items, and any other mode leaves both booleans false and collapses all six. A Heating event on a channel that is not a ControllerDevice still gives Visible for HeatingVisibility and Collapsed for the other five.

A reconfiguration example shows the second half of the fix. Suppose a controller channel starts with a system type other than TwoPipes and is later set to TwoPipes with a different heating output, and then a Heating event comes in. Under the present lines HeatingCoolingType keeps its first value, the heating output row stays Collapsed and the label is the old one. Under the new lines the event updates the label and the system type first, and AdditionalOutputForHeatingVisibility becomes Visible.

There are limits to this. The refresh happens on mode updates, so a configuration change followed by silence from the device is not picked up until the next such event. I know of no configuration event to subscribe to here, and the device function already works on this schedule, so I accept it and say it in the property comments. It also means SafeEnumRender runs twice per mode event. That is probably a cheap table lookup at the rate a room controller reports, and rendering only on a changed enum value would add state for little gain.

A test should build the object for a two-pipe controller and check AdditionalOutputForCoolingVisibility before any event is raised, then repeat that with another system type and expect Collapsed. A further case should change the configured outputs and system type behind the device, raise a mode event, and check the labels, HeatingCoolingType, the output row and the notifications for all of them. Modes other than Heating and Cooling, and a channel that is not a controller, deserve a case each so the condensed conditions are pinned to the results they give today.

@@ -1,11 +1,12 @@
 /*
  * Holds the heating/cooling state of one HVAC device channel for binding to a WPF view. The
- * constructor reads the channel's application configuration for the additional-output labels and
- * the system type. It then subscribes to the device's mode and actuating-value events. Each mode
- * event goes through the HeatingOrCoolingMode setter, which derives both on/off flags and all six
- * Visibility values from the new mode, the channel's device function and the system type, raising
- * a change notification for each. Actuating values are stored as received and announced to the
- * view.
+ * constructor applies an initial mode and then subscribes to the device's mode and
+ * actuating-value events. Each mode, the initial one included, goes through the
+ * HeatingOrCoolingMode setter. The setter reads the channel's application configuration again and
+ * takes the additional-output labels, the system type and the device function from that single
+ * reading, so they always belong together. From these and the new mode it derives both on/off
+ * flags and all six Visibility values, raising a change notification for each. Actuating values
+ * are stored as received and announced to the view.
  */
 using Extension.Hvac.Interfaces;
 using Extension.Hvac.Localization;
@@ -30,6 +31,9 @@
         private Visibility _additionalStageCoolingVisibility;
         private Visibility _additionalOutputForHeatingVisiblity;
         private Visibility _additionalOutputForCoolingVisiblity;
+        private string _additionalOutputForHeating;
+        private string _additionalOutputForCooling;
+        private HeatingCoolingSystemType _heatingCoolingType;
         /// <summary>
         /// Last actuating values received from the device; null until the first
         /// ActuatingValuesReceived event arrives.
@@ -48,25 +52,56 @@
                 new DelegateBasedCommand<HeatingOrCoolingMode>(mode =>
                 {
                 });
-            // Runs the mode setter once so the flags and visibilities have values before any
-            // device event arrives. It must come after Device and Channel are assigned, because
-            // the setter reads both to find the device function.
+            // Runs the mode setter once so the labels, system type, flags and visibilities have
+            // values before any device event arrives. It must come after Device and Channel are
+            // assigned, because the setter reads both to find the channel's configuration.
             HeatingOrCoolingMode = HeatingOrCoolingMode.Cooling;
 
             device.RtcSetpointAndModeInfoReceived += DeviceRtcSetpointAndModeInfoReceived;
             device.ActuatingValuesReceived += DeviceActuatingValuesReceived;
-            var config = device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).Application;
-            // Labels come from the localized message table keyed by the enum's name, with the
-            // fallbacks described on SafeEnumRender.
-            AdditionalOutputForHeating = SafeEnumRender(config.AdditionalOutputForHeatingStage);
-            AdditionalOutputForCooling = SafeEnumRender(config.AdditionalOutputForCoolingStage);
-            HeatingCoolingType = config.HeatingCoolingSystemType;
         }
         public ICommand SwitchHeatingOrCoolingMode { get; }
 
-        public string AdditionalOutputForHeating { get; }
-        public string AdditionalOutputForCooling { get; }
-        public HeatingCoolingSystemType HeatingCoolingType { get; }
+        /// <summary>
+        /// Display text of the output configured for the additional heating stage, as of the last
+        /// mode update.
+        /// </summary>
+        public string AdditionalOutputForHeating
+        {
+            get => _additionalOutputForHeating;
+            private set
+            {
+                _additionalOutputForHeating = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Display text of the output configured for the additional cooling stage, as of the last
+        /// mode update.
+        /// </summary>
+        public string AdditionalOutputForCooling
+        {
+            get => _additionalOutputForCooling;
+            private set
+            {
+                _additionalOutputForCooling = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// System type configured for the channel, as of the last mode update.
+        /// </summary>
+        public HeatingCoolingSystemType HeatingCoolingType
+        {
+            get => _heatingCoolingType;
+            private set
+            {
+                _heatingCoolingType = value;
+                OnPropertyChanged();
+            }
+        }
         
         public byte Channel { get; }
         public ActuatingValues ActuatingValues
@@ -164,23 +199,22 @@
         /// rows further need a TwoPipes system. For example, Heating on a two-pipe controller makes
         /// HeatingVisibility, AdditionalStageHeatingVisibility and
         /// AdditionalOutputForHeatingVisibility Visible and every cooling one Collapsed, while the
-        /// same mode on an actuator device shows only HeatingVisibility.
+        /// same mode on an actuator device shows only HeatingVisibility. The additional output
+        /// labels and the system type are refreshed from the configuration at the same time.
         /// </summary>
         public HeatingOrCoolingMode HeatingOrCoolingMode
         {
             get => _heatingOrCoolingMode; private set {
                 _heatingOrCoolingMode = value;
-                IsHeatingTurnedOn = value == HeatingOrCoolingMode.Heating;
-                HeatingVisibility = value == HeatingOrCoolingMode.Heating ? Visibility.Visible : Visibility.Collapsed;
-                IsCoolingTurnedOn = value == HeatingOrCoolingMode.Cooling;
-                CoolingVisibility = value == HeatingOrCoolingMode.Cooling ? Visibility.Visible : Visibility.Collapsed;
-                // The device function is read from the configuration again on each mode change
+                var isHeating = value == HeatingOrCoolingMode.Heating;
+                var isCooling = value == HeatingOrCoolingMode.Cooling;
+                IsHeatingTurnedOn = isHeating;
+                HeatingVisibility = ToVisibility(isHeating);
+                IsCoolingTurnedOn = isCooling;
+                CoolingVisibility = ToVisibility(isCooling);
+                // Everything that depends on the configuration is read again on each mode change
                 // rather than cached.
-                var deviceFunction = Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).Application.DeviceFunction;
-                AdditionalStageHeatingVisibility = _heatingOrCoolingMode == HeatingOrCoolingMode.Heating && deviceFunction == DeviceFunction.ControllerDevice ? Visibility.Visible : Visibility.Collapsed;
-                AdditionalStageCoolingVisibility = _heatingOrCoolingMode == HeatingOrCoolingMode.Cooling && deviceFunction == DeviceFunction.ControllerDevice ? Visibility.Visible : Visibility.Collapsed;
-                AdditionalOutputForHeatingVisibility = _heatingOrCoolingMode == HeatingOrCoolingMode.Heating && deviceFunction == DeviceFunction.ControllerDevice && HeatingCoolingType == HeatingCoolingSystemType.TwoPipes ? Visibility.Visible : Visibility.Collapsed;
-                AdditionalOutputForCoolingVisibility = _heatingOrCoolingMode == HeatingOrCoolingMode.Cooling && deviceFunction == DeviceFunction.ControllerDevice && HeatingCoolingType == HeatingCoolingSystemType.TwoPipes ? Visibility.Visible : Visibility.Collapsed;
+                RefreshFromConfiguration(isHeating, isCooling);
                 OnPropertyChanged();
             }
         }
@@ -197,6 +231,39 @@
         private void DeviceRtcSetpointAndModeInfoReceived(object sender, RtcSetpointAndModeInfo e)
         {
             HeatingOrCoolingMode = e.HeatingCoolingMode;
+        }
+
+        /// <summary>
+        /// Reads the channel's application configuration once and updates everything that depends
+        /// on it: the additional output labels, the system type and the visibility of the
+        /// additional stage and additional output rows. The labels and the system type are set
+        /// before the visibilities, so a row that becomes visible already shows current text.
+        /// </summary>
+        private void RefreshFromConfiguration(bool isHeating, bool isCooling)
+        {
+            var config = Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).Application;
+
+            // Labels come from the localized message table keyed by the enum's name, with the
+            // fallbacks described on SafeEnumRender.
+            AdditionalOutputForHeating = SafeEnumRender(config.AdditionalOutputForHeatingStage);
+            AdditionalOutputForCooling = SafeEnumRender(config.AdditionalOutputForCoolingStage);
+            HeatingCoolingType = config.HeatingCoolingSystemType;
+
+            var hasAdditionalStage = config.DeviceFunction == DeviceFunction.ControllerDevice;
+            var hasAdditionalOutput = hasAdditionalStage && HeatingCoolingType == HeatingCoolingSystemType.TwoPipes;
+
+            AdditionalStageHeatingVisibility = ToVisibility(isHeating && hasAdditionalStage);
+            AdditionalStageCoolingVisibility = ToVisibility(isCooling && hasAdditionalStage);
+            AdditionalOutputForHeatingVisibility = ToVisibility(isHeating && hasAdditionalOutput);
+            AdditionalOutputForCoolingVisibility = ToVisibility(isCooling && hasAdditionalOutput);
+        }
+
+        /// <summary>
+        /// Hidden items are collapsed, so they take up no space in the view.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
